The function-info block stores mass ranges for each acquisition function, but the only way to get at them is to fill a scan event. Code that just needs to know how far the masses extend, for instance to set up an axis or preselect a window, has to build a scan event it does not want and then compare the ranges itself. We would like to ask directly for the lowest and highest mass of one function, and of all functions in the loaded data, with a clear answer when there are no ranges. Scan events must be filled exactly as today.

The knowledge of what a stored mass range means sits entirely inside FillFunctionScanEvent. That method reads the range count from the byte at b + 27, sets it on the scan event, and then picks one of three layouts from the low five bits of the flag word. Each layout has its own loop, and each loop passes the computed bounds straight into SetMassRangeLow and SetMassRangeHigh. Nothing else comes out of it except a constant 1, so the numbers are only reachable through a CScanEvent.

That is awkward for anyone who wants the extent of the masses. They must have a scan event to fill, and must then read the ranges back from it and take the minimum and maximum. Reading the record directly is worse, because the two floats at b + 164 and b + 292 are a low and a high bound for most codes, but a centre and a width for code 1. For code 9 the width is a single shared float at b + 28. A caller who misses that distinction gets plausible but wrong masses.

So the real need is to have the interpretation of one range in one place that does not depend on a scan event. Once that exists, the limits for a function are a simple fold over its ranges, and the limits for the loaded data are a fold over its functions. I do not want a second copy of the three-way switch next to the first, because the two would have to be kept in step by hand whenever a code is treated differently.

I therefore turn the switch into a helper, GetFunctionRangeBounds, which takes the block, the function number and a range number and writes two doubles. FillFunctionScanEvent keeps its signature and its return value and becomes one loop that asks for each pair of bounds and hands it to the scan event. The loops that differ today only in arithmetic collapse into that one, and the three cases keep nothing but the arithmetic.

An alternative is to leave FillFunctionScanEvent alone and have the new query build a temporary scan event and read it back. That needs construction, destruction and range getters on types this feature has no other interest in, all to recover floats that are already in the record. Reading the record once through a shared helper is shorter and allocates nothing.

The filling must give the same numbers as before, so I keep the expressions in the same form. For code 1 the low bound stays the float centre minus the float width times 0.5, and the high bound stays the half width plus the centre. The multiplication by the double constant 0.5 already makes these double results, so carrying them in double locals loses nothing. For the default case the stored floats are simply widened.

The order of effects on the scan event also holds. The count is set first, then for each index the low bound is set and then the high bound, with ScanEventGetMassRange called separately for each. With a count of zero the loop body never runs, so the scan event receives the count and no ranges, as it does under the present conditions.

As an example, take a record with code 1 and two ranges: centres 500 and 300, widths 2 and 4. Today the first loop sets 499 to 501 and then 298 to 302 on the scan event, and there is no direct way to learn the overall extent. With the helper the scan event gets the same two pairs, and the new GetFunctionMassLimits starts from 499 and 501, then lowers the minimum to 298 and keeps 501, so it reports 298 to 501. The ranges are not in ascending order here, which is why I cannot just take the first low and the last high.

For code 9 with centres 200 and 400 and a shared width of 3, the ranges are 198.5 to 201.5 and 398.5 to 401.5, so the limits are 198.5 and 401.5. For a code that uses the default layout, a single range stored as 100 and 1000 gives exactly those two numbers. These cases matter because a naive read of the two arrays only works for the last one.

A function without ranges has no meaningful limits. I return 0 in that case and leave both outputs unwritten, rather than writing 0 and 0, which would look like a real mass and would drag the overall minimum down to zero. When there is at least one range the method returns 1, in line with the 1 that FillFunctionScanEvent returns.

The query for the loaded data lives next to ValidateFuncInfoCount, because it reads the same block pointer at offset 3484 and should treat a missing block alike. A null pointer gives 0. Otherwise it visits each function up to the stored count, skips the ones without ranges, and lets the first function that has ranges set the outputs before later ones widen them. A block where no function has any range also gives 0, so a caller has just one failure value to test.

The range count is now needed by the filling and by the limits, so I give it a small accessor beside GetFuncInfoCount. Its offset is worth a comment: the byte is 27 past the block start plus 416 times nFunction, while the record itself begins 4 bytes after that point. Keeping the read in one method means the two users cannot disagree about how many ranges there are.

Some comments go stale along with the loops. The code 1 comment speaks of entry k, and the default one gives positions in terms of j and expr - 128; neither variable survives, so both are rewritten around the range number. The description at the top of the file also gains a sentence, since the function-info group now answers one more question. The comment for code 9 remains true word for word.

A test should build a block in plain memory and pin each layout: code 1 with unsorted ranges, code 9 with its shared width, and a default code with direct bounds. It should also cover a record with a zero count, checking that 0 comes back and the outputs keep whatever they held, and data whose first function is empty but whose second has ranges. Filling a scan event from the same records and comparing the pairs would guard the part that must not change. Callers of FillFunctionScanEvent probably need no attention, since its parameters and return value are the same, and the new methods are purely additional.

@@ -4,7 +4,8 @@
  * CRT and COM calls. Other helpers copy, move, attach and detach BSTRs, VARIANTs, handles,
  * registry keys, locales and strings, or destroy objects in the deleting-destructor style. One
  * group reads the function-info block, which holds records 416 bytes apart, and turns bit fields
- * of each record's flag word into polarity, ionization, scan type, MS order and mass ranges. The
+ * of each record's flag word into polarity, ionization, scan type, MS order and mass ranges. It
+ * also gives the lowest and highest mass those ranges reach, per function and overall. The
  * file-stream helpers share fields of one stream object (the FILE pointer at offset 84, the
  * converter at 68 and a one-character slot at 72), so they must keep those fields consistent.
  */
@@ -493,6 +494,13 @@
         return *(int*)a;
     }
 
+    internal static unsafe int GetFunctionRangeCount(FCMassLabFuncInfo* a, int nFunction)
+    {
+        // The unsigned byte 27 past the block start plus 416 times nFunction. The record itself
+        // starts 4 bytes after that point, so this is byte 23 of the record.
+        return *((byte*)a + nFunction * 416 + 27);
+    }
+
     internal static unsafe int GetFunctionPolarityAndIonization(FCMassLabFuncInfo* a, int nFunction, SFPolarity* pPolarity, SFIonizationMode* pIonMode)
     {
         // Bits 5 to 9 of record nFunction's flag word. Even codes give polarity 1 and odd codes
@@ -675,68 +683,56 @@
 
     internal static unsafe int FillFunctionScanEvent(FCMassLabFuncInfo* a, int nFunction, CScanEvent* ScanEvent)
     {
+        // The range count is set on the scan event first, so a zero count sets the count and
+        // fills no ranges.
+        int num = GetFunctionRangeCount(a, nFunction);
+        ScanEventSetIntC(ScanEvent, num);
+        for (int i = 0; i < num; i++)
+        {
+            double low;
+            double high;
+            GetFunctionRangeBounds(a, nFunction, i, &low, &high);
+            SetMassRangeLow(ScanEventGetMassRange(ScanEvent, i), low);
+            SetMassRangeHigh(ScanEventGetMassRange(ScanEvent, i), high);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes the low and high bound of one mass range of record nFunction. nRange must be below
+    /// the count given by GetFunctionRangeCount. Always returns 1.
+    /// </summary>
+    internal static unsafe int GetFunctionRangeBounds(FCMassLabFuncInfo* a, int nFunction, int nRange, double* pLow, double* pHigh)
+    {
         // b is the block start plus 416 times nFunction, so b + 4 is the record's flag word and
-        // the other offsets below are relative to b. The unsigned byte at b + 27 is the range
-        // count. It is set on the scan event first, so a zero count sets the count and fills no
-        // ranges.
+        // the other offsets below are relative to b.
         byte* b = (byte*)a + nFunction * 416;
-        int num = *(b + 27);
-        ScanEventSetIntC(ScanEvent, num);
+        byte* expr = b + 164 + nRange * 4;
         switch ((*(ushort*)(b + 4) & 31))
         {
             // Code 1 builds each range as centre plus or minus half its own width. Centres are
-            // floats from b + 164 and widths from b + 292, entry k in each. For example, centre
-            // 500 with width 2 gives 499 to 501.
+            // floats from b + 164 and widths from b + 292, entry nRange in each. For example,
+            // centre 500 with width 2 gives 499 to 501.
             case 1:
             {
-                int k = 0;
-                if (k < num)
-                {
-                    byte* expr = b + 164;
-                    do
-                    {
-                        SetMassRangeLow(ScanEventGetMassRange(ScanEvent, k), *(float*)expr - *(float*)(expr + 128) * 0.5);
-                        SetMassRangeHigh(ScanEventGetMassRange(ScanEvent, k), *(float*)(expr + 128) * 0.5 + *(float*)expr);
-                        k++;
-                        expr += 4;
-                    } while (k < num);
-                }
+                *pLow = *(float*)expr - *(float*)(expr + 128) * 0.5;
+                *pHigh = *(float*)(expr + 128) * 0.5 + *(float*)expr;
                 break;
             }
             // Code 9 uses the per-range centres from b + 164 with one shared width, the float at b
             // + 28.
             case 9:
             {
-                int i = 0;
-                if (num > 0)
-                {
-                    byte* expr = b + 164;
-                    do
-                    {
-                        SetMassRangeLow(ScanEventGetMassRange(ScanEvent, i), *(float*)expr - *(float*)(b + 28) * 0.5);
-                        SetMassRangeHigh(ScanEventGetMassRange(ScanEvent, i), *(float*)(b + 28) * 0.5 + *(float*)expr);
-                        i++;
-                        expr += 4;
-                    } while (i < num);
-                }
-                break;
-            }
-            // Any other code reads the low bound directly from b + 164 + 4j (expr - 128) and the
-            // high bound from b + 292 + 4j.
+                *pLow = *(float*)expr - *(float*)(b + 28) * 0.5;
+                *pHigh = *(float*)(b + 28) * 0.5 + *(float*)expr;
+                break;
+            }
+            // Any other code reads the low bound directly from b + 164 + 4 * nRange (expr) and the
+            // high bound from b + 292 + 4 * nRange (expr + 128).
             default:
             {
-                int j = 0;
-                if (num > 0)
-                {
-                    byte* expr = b + 292;
-                    do
-                    {
-                        SetMassRangeLow(ScanEventGetMassRange(ScanEvent, j), *(float*)(expr - 128));
-                        SetMassRangeHigh(ScanEventGetMassRange(ScanEvent, j), *(float*)expr);
-                        j++;
-                        expr += 4;
-                    } while (j < num);
-                }
+                *pLow = *(float*)expr;
+                *pHigh = *(float*)(expr + 128);
                 break;
             }
         }
@@ -780,6 +776,30 @@
         return 1;
     }
 
+    /// <summary>
+    /// Gives the lowest low bound and the highest high bound over all mass ranges of record
+    /// nFunction, which need not be sorted. Returns 1, or 0 with both outputs unwritten when the
+    /// record has no ranges.
+    /// </summary>
+    internal static unsafe int GetFunctionMassLimits(FCMassLabFuncInfo* a, int nFunction, double* pLow, double* pHigh)
+    {
+        int num = GetFunctionRangeCount(a, nFunction);
+        if (num == 0)
+        {
+            return 0;
+        }
+        GetFunctionRangeBounds(a, nFunction, 0, pLow, pHigh);
+        for (int i = 1; i < num; i++)
+        {
+            double low;
+            double high;
+            GetFunctionRangeBounds(a, nFunction, i, &low, &high);
+            *pLow = Math.Min(*pLow, low);
+            *pHigh = Math.Max(*pHigh, high);
+        }
+        return 1;
+    }
+
     internal static unsafe void* DeleteScanEvents(CMSScanEvents* a, uint b)
     {
         ScanEventsDestroy(a);
@@ -906,6 +926,32 @@
         return ValidateFunctionRanges(funcInfo);
     }
 
+    /// <summary>
+    /// Gives the lowest and highest mass over the ranges of every function. Functions without
+    /// ranges are skipped. Returns 1, or 0 with both outputs unwritten when no function-info block
+    /// is stored at offset 3484 or no function has a range.
+    /// </summary>
+    internal static unsafe int GetMassLabDataMassLimits(FCMassLabData* a, double* pLow, double* pHigh)
+    {
+        FCMassLabFuncInfo* funcInfo = *(FCMassLabFuncInfo**)((byte*)a + 3484);
+        int num = (funcInfo == null) ? 0 : GetFuncInfoCount(funcInfo);
+        int found = 0;
+        for (int i = 0; i < num; i++)
+        {
+            double low;
+            double high;
+            if (GetFunctionMassLimits(funcInfo, i, &low, &high) == 0)
+            {
+                continue;
+            }
+            // The first function with ranges sets the outputs, and later ones only widen them.
+            *pLow = (found == 0) ? low : Math.Min(*pLow, low);
+            *pHigh = (found == 0) ? high : Math.Max(*pHigh, high);
+            found = 1;
+        }
+        return found;
+    }
+
     internal static unsafe void* DeleteScanIndexData(FCMassLabScanIndexData* a, uint b)
     {
         DestroyMassLabScanIndexData(a);
